The time-up results panel only works correctly the first time it is shown. If the same panel object is switched off, for example after it hands over to the mission-complete object, and later switched on again, the controls are locked but nothing else happens. The finish time is not refreshed, the animation does not restart, no result voice or sound plays, and the game is not frozen. Every activation of the panel should behave like the first one. The first showing must keep its current timing, so code that adds the component and then fills in its fields keeps working.

Today all of the panel's real work happens in Start. It clears _pauseOK, fetches the Animator, writes GameManager.instance._hiscore10millionTime into displayText, plays "TimeUpResult" from frame 0, and stops SE, voice and system SE. It then picks voice 5 or 11 depending on whether _score reached 1000_0000, plays system SE 3 and sets Time.timeScale to 0. OnEnable only sets _playerMoveLock and _optionMoveLock. Update assigns AnimatorUpdateMode.UnscaledTime to the animator on every frame.

The cause is Unity's lifecycle. Start runs once per component instance, while OnEnable runs on every activation. _Destruction deactivates this very gameObject, so the object can plausibly be re-activated later in the same scene. When that happens only OnEnable fires. The player and options get locked, but the animation stays wherever the Animator's default state leaves it and no voice is chosen. timeScale stays at whatever _Finish left it, which is 1, and _pauseOK stays true. The panel ends up sitting on screen with the game running and the controls dead.

The obvious fix is to move the body of Start into OnEnable, but I don't think that is safe. Elsewhere in the program the component is created with panel.gameObject.AddComponent<TimeUpResult>(). On an active object AddComponent runs OnEnable immediately, before the caller has had any chance to assign displayText or to make sure an Animator exists. Start runs later, which is why the current code works there. Doing the setup in OnEnable on the very first activation would probably throw on a null displayText.

So I keep Start as the entry point for the first showing and pull its body into a private method, _ShowResult. Start sets a _started flag and calls it. OnEnable keeps locking movement first and then calls _ShowResult only when _started is already true. On the first activation the order stays exactly as it is now: OnEnable locks, then Start sets everything up. On every later activation OnEnable does both, and the setup no longer depends on Start running again.

While I'm moving the setup, I also move the update mode into it. I assign AnimatorUpdateMode.UnscaledTime right before anim.Play, and the Update method goes away. Re-assigning the mode every frame does nothing after the first frame. Setting it once per showing, before the animation starts, states the intent directly: the animation and its _Finish and _Destruction events must keep advancing after timeScale drops to 0. On the first frame this changes nothing, because Update used to run before the Animator evaluated anyway. The comment that explained the Update line moves with it. The header comment mentions only Start, so it needs rewording, and so does the comment in OnEnable.

Here are two example re-activations. In the first, _score is 12,000,000 and the panel is shown a second time. Today the locks are set, no voice plays, timeScale stays 1, _pauseOK stays true and the text keeps whatever it showed before. With the change, displayText gets the current _hiscore10millionTime, "TimeUpResult" restarts from 0 on unscaled time, voice 5 and system SE 3 play, _pauseOK becomes false and timeScale becomes 0. In the second, _score is 9,999,999 and the result is the same except that voice 11 is chosen. The first showing in either case behaves exactly as it does now.

There are a few edge cases. _ShowResult still fetches the Animator each time, which is cheap and copes with an Animator that was added after the first showing. On re-activation the Animator's state is probably reset by the disable, but anim.Play with normalizedTime 0 forces the clip to the start regardless. If the object is toggled off and on before Start has ever run, _started is still false and Start does the single setup, so nothing runs twice. The else-if on the score is already exhaustive, and I leave it alone. The lock release and the _Destruction hand-off stay as they are, since the task is only about re-showing.

Nothing outside the class calls Start, Update or OnEnable directly. The public members _Finish, _Destruction, restTime, displayText and _missionComplet keep their names, so the component-adding code and the animation events still bind. A test that only checks no TimeUpResult exists is unaffected.

A test should pin three things down. Adding the component and then assigning displayText must not throw, and the text must be set after the first frame. Deactivating and re-activating the object after _Finish must leave Time.timeScale at 0 and _pauseOK false, with the text refreshed from GameManager. The animator's updateMode must be UnscaledTime right after each showing.

@@ -1,8 +1,10 @@
 /*
- * Runs the end-of-run results panel. Start shows the stored finish time, plays the result
- * animation and silences other sound. It picks a success or failure voice by whether the score
- * reached 10,000,000, then freezes the game with Time.timeScale = 0. Animation events later call
- * _Finish to unfreeze and _Destruction to swap to the mission-complete object.
+ * Runs the end-of-run results panel. Each time the panel is shown it displays the stored finish
+ * time, plays the result animation on unscaled time and silences other sound. It picks a success
+ * or failure voice by whether the score reached 10,000,000, then freezes the game with
+ * Time.timeScale = 0. The first showing is set up from Start; later re-activations repeat the
+ * setup from OnEnable. Animation events later call _Finish to unfreeze and _Destruction to swap
+ * to the mission-complete object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,7 @@
 public class TimeUpResult : MonoBehaviour
 {
     private Animator anim;
+    private bool _started;//Startが一度実行されたか
     public TMP_Text restTime;
     public TMP_Text displayText;
     public GameObject _missionComplet;//エクシードアップ者のアニメ発動プログラム
@@ -19,12 +22,22 @@
     // Start is called before the first frame update
     void Start()
     {
+        _started = true;
+        _ShowResult();
+    }
+
+    //結果表示の開始(初回はStart、再表示時はOnEnableから)
+    private void _ShowResult()
+    {
         GameManager.instance._pauseOK = false;
         //担当するAnimationを取得します
         anim = GetComponent<Animator>();
         displayText.text = GameManager.instance._hiscore10millionTime;
 
         anim.speed = 1f;
+        // Unscaled time lets the animation, and so its events, keep running after timeScale
+        // is set to 0 below.
+        anim.updateMode = AnimatorUpdateMode.UnscaledTime;
         // TimeUpResult アニメーションの再生
         anim.Play("TimeUpResult", -1, 0f);
 
@@ -53,14 +66,13 @@
         // panel is switched on.
         GameManager.instance._playerMoveLock = true;
         GameManager.instance._optionMoveLock = true;
-    }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Unscaled time lets the animation, and so its events, keep running after Start sets
-        // timeScale to 0.
-        anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        // Start only runs once per component, so later re-activations repeat the result
+        // setup here. The first showing is still left to Start.
+        if (_started)
+        {
+            _ShowResult();
+        }
     }
 
     //アニメーションが終わった時発動
